The map print preview form can only ever show the file it was built with. To show a different JPEG entry, the caller has to dispose the form and build a new one. That repeats the resize to the print size and the attribute setup on the preview browser. Navigation can also fail, but the form only writes that to the log, so the caller cannot tell whether the preview is really showing the map. The form should be able to switch to another file on the same browser, tell the caller whether each navigation succeeded, and say which file it is showing.

Today the constructor does four things in a fixed order. It calls `InitializeComponent` so the panel exists, builds a `Class_BrowserManger` on that panel for the print target, and then turns the single `Class_FileJpgInfo` it was given into a one-element array for a new `Class_FileManager`. It ends with `MapNavigate`. The file manager is private and only ever set in the constructor, so the previewed file is fixed for the life of the form. `MapNavigate` can be called again, but it can only show that same file again.

The caller builds the form, calls `MapChangeSize` with the print size from the layout data, calls `ChangeAttribute` on the public `PrintPreviewMapBrowser`, and disposes the form when it is done. A caller that wants to preview another entry must throw all of that away and redo it. The browser itself has nothing tied to a particular file. It was built from the panel and a target kind, so nothing forces the browser to be rebuilt when the file changes. Only the file manager wrapping the file needs to be new.

The second gap is in `MapNavigate`. It branches on the bool from `NavigateFileWaitToMap` only to pick one of two log lines, and its own comment admits that a failed navigation is not reported to the caller. A caller that switches files needs that answer. Without it, the form could quietly go on showing the old map, or nothing at all, and the print would be wrong.

I want one public method that takes a new `Class_FileJpgInfo`, rebuilds the one-entry file manager around it, and navigates. It returns whether the navigation worked. `MapNavigate` should return the same bool it already computes instead of dropping it. A read-only property should also expose which file the form is currently previewing. That lets the caller check what it holds without keeping its own copy in step.

Building the one-element array now happens in two places: the constructor and the new switching method. So I am moving it into one private helper. The helper creates the array of length one, stores the file in a field, and assigns `FileManager`. The constructor calls the helper where it used to build the array inline, then calls `MapNavigate` as before. Construction behaves exactly as it does today: same array, same file manager, same navigation arguments, same log lines. The helper only also records the file in the new field. The comment explaining why a single file goes into an array moves into the helper.

One option the code seems to invite is to make `FileManager` public, or add a setter, and let callers build their own `Class_FileManager`. I am not taking it. It would spread the one-entry-array convention to every caller, and it would split "replace the file" from "navigate". Then it would be easy to swap the data and forget to refresh the browser. Keeping both steps inside one method means the form cannot hold a file manager for one file while the browser still shows another.

I also considered creating a new `Class_BrowserManger` inside the switching method. That would make `PrintPreviewMapBrowser` point at a new object, and the attributes the caller already applied through `ChangeAttribute` would probably be lost. Reusing the existing browser probably keeps that setup. The form size is also untouched, so whatever `MapChangeSize` set still applies to the new file. I will say in a comment that only the file manager is rebuilt.

Changing `MapNavigate` from `void` to `bool` is source-compatible. The constructor calls it as a statement, and C# lets the result be discarded, so the constructor stays as it is. Any outside caller that uses it as a statement keeps compiling. I keep the if/else with both log texts word for word and store the result in a local first, so the log output is the same as before. The method then returns that local. The navigation arguments stay the same: the map display type, sorting by file name, and the print URL type.

Edge cases. If navigation fails after a switch, the helper has already replaced `FileManager` and the recorded file. The form therefore says it is previewing the new file even though the browser did not load it. I accept this on purpose. A later `MapNavigate` retries the file the caller asked for, not the old one, and the `false` return tells the caller to handle the failure. Restoring the old manager would quietly show a file the caller no longer wants.

A null file is treated the same way the constructor treats it today: it goes into the array unchanged. I am not adding a special case that the constructor does not have. Calling the switch with the file already shown simply rebuilds the manager and navigates again, the same as calling `MapNavigate`. One more point: the old `Class_FileManager` is just dropped when it is replaced. The form never disposed it before either, so nothing changes there.

Two examples. Suppose a caller builds the form with file A and then wants file B. Today it must call `Dispose`, construct a new form with B, and call `MapChangeSize` and `ChangeAttribute` again. With the new method it calls the switch with B on the same form. The size and browser stay, the file manager now wraps an array holding B, the property returns B, and the call returns `true` when `NavigateFileWaitToMap` succeeds. In a second case, `NavigateFileWaitToMap` returns `false` for B. Today a repeat `MapNavigate` would log "ブラウザが指定ＵＲＬに移動できない" and the caller would learn nothing. Now the same line is logged and the switch returns `false`, while the property reports B.

A test should check the following. Construction with a file makes the property return that file, and construction still navigates once with the same arguments. The switching method replaces the previewed file and returns exactly what `NavigateFileWaitToMap` returned in both the success and failure cases. `PrintPreviewMapBrowser` is the same object before and after a switch. A failed switch still leaves the property on the new file. I will also update the header comment so it says `MapNavigate` reports its result and the form can switch files.

@@ -2,7 +2,9 @@
  * Shows one JPEG entry as a map in a form whose browser sits in a panel filling the client area.
  * The constructor builds a Class_BrowserManger on that panel for the print target, wraps the given
  * file in a one-entry Class_FileManager and navigates at once. MapNavigate can be called again to
- * repeat the navigation, and MapChangeSize resizes the form so the panel matches a requested size.
+ * repeat the navigation and returns whether it succeeded. ChangePreviewFile replaces the shown entry
+ * with another file on the same browser, and PreviewImageFile tells which file is currently shown.
+ * MapChangeSize resizes the form so the panel matches a requested size.
  */
 namespace RensaVio
 {
@@ -31,6 +33,19 @@
         /// プレビュー用のファイル管理
         /// </summary>
         private RensaVio.Class_FileManager FileManager;
+
+        /// <summary>
+        /// プレビュー中のファイル
+        /// </summary>
+        private RensaVio.Class_FileJpgInfo previewImageFile;
+
+        /// <summary>
+        /// プレビュー中のファイル
+        /// </summary>
+        public RensaVio.Class_FileJpgInfo PreviewImageFile
+        {
+            get { return this.previewImageFile; }
+        }
 
         #region フォームコードの挿入
 
@@ -97,13 +112,7 @@
                                                                             Class_BrowserManger.enum_Target.Print);
             
             // プレビュー用ファイル管理の作成
-            Class_FileJpgInfo[] tmpImgDatas = new Class_FileJpgInfo[1];
-
-            // The file manager takes an array, so the single preview file goes into an array of
-            // length one.
-            tmpImgDatas[0] = inPrintImageFile;
-
-            this.FileManager = new Class_FileManager(tmpImgDatas);
+            this.SetPreviewFile(inPrintImageFile);
 
             // マップを表示
             this.MapNavigate();
@@ -112,14 +121,16 @@
         /// <summary>
         /// プレビューのマップナビゲート
         /// </summary>
-        public void MapNavigate()
+        /// <returns>ナビゲートできた場合は true</returns>
+        public bool MapNavigate()
         {
-            // Navigates as a map, sorted by file name, with the print URL type. The returned bool
-            // only chooses the log line, so a failed navigation is not reported to the caller.
-            if(this.PrintPreviewMapBrowser.NavigateFileWaitToMap(this.FileManager,
+            // Navigates as a map, sorted by file name, with the print URL type. The result chooses
+            // the log line and is also returned, so a caller can tell whether the map is shown.
+            bool navigated = this.PrintPreviewMapBrowser.NavigateFileWaitToMap(this.FileManager,
                                                                  Class_BrowserManger.enum_DispType.map,
                                                                  Class_FileManager.EnumSortType.FileName,
-                                                                 Class_BrowserManger.UrlType.Print))
+                                                                 Class_BrowserManger.UrlType.Print);
+            if(navigated)
             {
                 // ナビゲート完了
                 Form1.LogOut.LogStringOut("Form_map_Form_PrintPreview","ブラウザが指定ＵＲＬ移動完了");
@@ -129,6 +140,39 @@
                 // ナビゲートできなかった
                 Form1.LogOut.LogStringOut("Form_map_Form_PrintPreview","ブラウザが指定ＵＲＬに移動できない");
             }
+
+            return navigated;
+        }
+
+        /// <summary>
+        /// プレビューするファイルを差し替えて再ナビゲート
+        /// </summary>
+        /// <param name="inPrintImageFile">新しいプレビューの内容</param>
+        /// <returns>ナビゲートできた場合は true</returns>
+        public bool ChangePreviewFile(Class_FileJpgInfo inPrintImageFile)
+        {
+            // The browser and the form size stay as they are; only the one-entry file manager is
+            // rebuilt, so a size set by MapChangeSize still applies to the new file. The new file
+            // is kept even if navigation fails, so a later MapNavigate retries it.
+            this.SetPreviewFile(inPrintImageFile);
+
+            return this.MapNavigate();
+        }
+
+        /// <summary>
+        /// プレビュー用ファイル管理の作成
+        /// </summary>
+        /// <param name="inPrintImageFile">プレビューの内容</param>
+        private void SetPreviewFile(Class_FileJpgInfo inPrintImageFile)
+        {
+            Class_FileJpgInfo[] tmpImgDatas = new Class_FileJpgInfo[1];
+
+            // The file manager takes an array, so the single preview file goes into an array of
+            // length one.
+            tmpImgDatas[0] = inPrintImageFile;
+
+            this.previewImageFile = inPrintImageFile;
+            this.FileManager = new Class_FileManager(tmpImgDatas);
         }
 
         /// <summary>
